The button configuration class is more repetitive than its job requires. Visibility and IsEnabled each carry their own copy of the same "ignore if unchanged, store, notify" steps, and only one copy explains why. IsSelected and ConfigurationCode spell out trivial accessors, and the code is kept in a field called _buttonText, which needs a comment to correct its name. Please simplify this so the notification rule is stated once and the misleading name is gone. Nothing may change for callers or bindings: same public members, same events, and IsSelected and ConfigurationCode still raise none.

The class holds four values, and they fall into two groups. Visibility and IsEnabled compare the incoming value with the stored one, return early if they match, and otherwise store it and call OnPropertyChanged with the property name. IsSelected and ConfigurationCode only read and write a field. Both groups are written out at full length, which makes a small class look as if it has four different behaviours when it has two.

The duplication that matters is in the notifying setters. Their bodies are identical apart from the field and the name string. The reason for the early return, that re-applying a configuration should raise no events, is written above the Visibility check only. Someone reading or changing IsEnabled has no sign that its guard serves the same purpose, and could alter one setter without the other. One private method that owns the comparison, the assignment and the notification gives the rule a single home, and the explanation can sit on it.

The plain pair has a different problem. ConfigurationCode is backed by _buttonText, and a comment has to tell the reader that the stored value is really the configuration code. Renaming the field would cure the name, but neither accessor does anything beyond reading and writing, so an auto-implemented property removes the field and the need for the comment together. The same holds for IsSelected and _isSelected. The defaults stay as they are, because an auto-property starts at false for a bool and null for a string, exactly like an uninitialised field.

It is tempting to send IsSelected through the shared method as well, so that all the state properties look alike. I am leaving that out on purpose. The present comment says bindings are not told when IsSelected changes and that it should be set before the object is bound. Making it notify would be a change in behaviour that bound views could react to, not a simplification. I keep that warning as a remarks element on the property, where it also becomes part of the documentation, and the property stays silent.

For the comparison inside the shared method I need something that works for both a bool and the Visibility enum. The == operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which gives the same answer as == for these two types. The static object.Equals would also be correct, but it boxes both values on each call for no benefit. The cost of my choice is one using directive for System.Collections.Generic. Two overloads, one per type, would avoid the generic but would bring back the very duplication I want to remove.

The method takes the field by ref, so it can both read the old value and store the new one. The order has to stay as it is now: store first, then raise. A handler that reads the property while the event is being raised must see the new value, and it does, because the ref points at the actual field and is assigned before OnPropertyChanged runs. I keep passing the property name as an explicit string, as the setters do today, and do not rely on the caller-name attribute, since I would have to check that the project's target framework offers it.

Take an instance whose Visibility is Visible, and assign Collapsed. Today the comparison fails, _visibility becomes Collapsed, and OnPropertyChanged receives "Visibility". With the shared method, the comparer reports the two as different, the field becomes Collapsed through the ref, and OnPropertyChanged receives "Visibility" once. Assigning Collapsed a second time returns early in both versions, with no call at all.

IsEnabled behaves the same way. On an instance where it is false, assigning true stores true and passes "IsEnabled"; assigning true again does nothing. For the plain pair, setting ConfigurationCode to "OutputPerAux" and reading it back gives "OutputPerAux" before and after, and no notification is raised in either case. Setting IsSelected to true likewise only changes what the getter returns.

Callers should not notice anything. The overview screen's data class builds these objects with four arguments and keeps them in a dictionary keyed by AssignerRegularity; the property names, types and accessibility it could depend on are all unchanged. The two fields that disappear are private, so only reflection over private members could miss them, which is probably not done anywhere. The new method is private too. I should still check that DynamicPropertyObject has no member of the same name, although at worst that would probably be a hiding warning.

A test should pin the contract, not the structure. It should subscribe to PropertyChanged, change Visibility and IsEnabled, and expect exactly one event each with the right name, then repeat the same assignments and expect none. It should also read the property inside the handler to fix the store-before-notify order. Finally, it should set IsSelected and ConfigurationCode to new values and expect both to read back correctly with no event, so that nobody later folds them into the shared method by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using PRIRORA.UtilsLib;
 
@@ -8,10 +9,8 @@
     /// </summary>
     public class OutputRegularityButtonConfiguration : DynamicPropertyObject
     {
-        private bool _isSelected;
         private Visibility _visibility;
         private bool _isEnabled;
-        private string _buttonText;
 
         /// <summary>
         /// Creates a new OutputRegularityButtonConfiguration.
@@ -36,22 +35,15 @@
         /// <summary>
         /// Whether the button is selected.
         /// </summary>
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            // Bindings are not told when this changes, so set it before the object is bound.
-            set { _isSelected = value; }
-        }
+        /// <remarks>
+        /// Bindings are not told when this changes, so set it before the object is bound.
+        /// </remarks>
+        public bool IsSelected { get; set; }
 
         /// <summary>
         /// A code providing information about the test requiring this configuration.
         /// </summary>
-        public string ConfigurationCode
-        {
-            // Backed by the field named _buttonText; the stored value is the configuration code.
-            get { return _buttonText; }
-            set { _buttonText = value; }
-        }
+        public string ConfigurationCode { get; set; }
 
         /// <summary>
         /// The control's visibility.
@@ -59,16 +51,7 @@
         public Visibility Visibility
         {
             get { return _visibility; }
-            set
-            {
-                // Skips notifying when unchanged, so re-applying a configuration raises no events.
-                if (value == _visibility)
-                {
-                    return;
-                }
-                _visibility = value;
-                OnPropertyChanged("Visibility");
-            }
+            set { SetAndNotify(ref _visibility, value, "Visibility"); }
         }
 
         /// <summary>
@@ -77,15 +60,23 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
+            set { SetAndNotify(ref _isEnabled, value, "IsEnabled"); }
+        }
+
+        /// <summary>
+        /// Stores a new property value and then raises PropertyChanged for it.
+        /// </summary>
+        /// <remarks>
+        /// Skips notifying when unchanged, so re-applying a configuration raises no events.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (value == _isEnabled)
-                {
-                    return;
-                }
-                _isEnabled = value;
-                OnPropertyChanged("IsEnabled");
+                return;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
